A settings binding says which workstation, user and device a set of settings belongs to, plus a name. Today two bindings can only be compared as a whole, so settings kept for a user on any workstation cannot be recognised as valid for that user on one particular device.

Let a binding tell whether it falls inside a broader one, where an ID of 0 or a null name means "any", and pick the most specific match from several candidates. On a tie the first candidate wins; no match gives null. It should also be possible to supply the name on construction. Existing construction and equality must behave as before.

The class carries three integer IDs and a Name, and the only relation it offers between two bindings is equality. The header comment says that equality compares all four values against any ISettingsBinding, and the end of Equals bears this out: a differing GeraetId returns false, then a differing name returns false. That is right for asking whether two bindings are the same owner. It is no help for asking whether settings kept for a wide owner also apply to a narrow one.

The wide owners are already expressible. The parameterless constructor sets nothing, so it yields 0 for every ID and null for Name. I know that SettingsProvider starts from such a binding and remarks on it as local, and that SettingsTrustee passes one whenever the caller names no binding. So 0 and null are in practice the state of a part nobody has filled in. I take that as the meaning of "open". Real IDs probably start above 0, but that still has to be checked where IDs are handed out, because an owner whose real ID is 0 would be read as open.

A concrete case: a request for workstation 3, user 5, device 7, and settings kept for user 5 alone, which is the binding 0, 5, 0. Under the present lines the only question I can put is Equals, and it answers false because 3 differs from 0 and 7 differs from 0. With the new IsWithin, the request asks about the scope 0, 5, 0: the workstation is open, the user matches, the device is open and the name is null, so the answer is true. The reverse question gives false, since the scope 3, 5, 7 demands a workstation 3 that the wide binding does not have.

I considered loosening Equals so that 0 matches anything, and rejected it. Such a relation is neither symmetric in meaning nor transitive: 0, 5, 0 would equal both 3, 5, 7 and 4, 5, 7, which are not equal to each other. Anything keyed by bindings would break. A separate, directed question keeps equality as it is and says plainly which side is the wider one.

I put the question on the narrow side, as IsWithin(scope), not on the wide side. The scope then only has to be an ISettingsBinding, the same breadth Equals accepts, and all the logic sits in this class. It also leaves a good place for subclasses: the domain state bindings derive from this class and override Equals, calling the base first, so they probably carry something extra that matters. Making IsWithin virtual lets them narrow it in the same manner. Until they do, they answer by the three IDs and the name alone, which is worth knowing before anyone uses it on them.

Containment alone leaves each caller to rank the matches, so FindClosestScope does that. It walks the candidates, skips those the binding is not within, and keeps the one with the most bound parts. For 3, 5, 7 without a name and the candidates 0, 0, 0 then 0, 5, 0 then 3, 5, 0 then 3, 6, 0, the first three contain it with 0, 1 and 2 bound parts, the last fails on the user, and the result is 3, 5, 0. Today there is nothing to call for this at all.

Ties are a real question: one scope bound only to the workstation and one bound only to the user both count 1. I do not want to invent a ranking between workstation, user and device here, because nothing in this class suggests one. The comparison is strictly greater, so the earliest candidate stays, and the caller can express a preference through the order it passes. The running count starts at -1 so that a scope with no bound parts can still win when it is the only match.

The name needs the same care as the IDs. Equals uses string.Compare, under which null matches only null, so an empty name is a name of its own and not an absent one. I keep that: only a null scope name is open. To stop equality and containment from drifting apart on what counts as the same name, the comparison moves into one small helper that both use, with its explanatory comment. The call inside is the same string.Compare with the same arguments in the same order, so Equals returns what it returns now.

A name that takes part in matching should also be easy to state. Right now the three-ID constructor leaves Name null, and according to the header comment outside code can fill it only through the ISettingsBindingSetter members. I therefore add a four-argument constructor and let the three-ID one chain to it with null. A call such as new SettingsBinding(3, 5, 7) still binds to the three-ID form and still ends with a null Name. Both new operations are methods, not properties, so a serializer that walks public properties finds nothing new, and there are no new fields on this serializable class.

Null handling follows from the meaning. A null scope is no scope, so IsWithin returns false, just as a comparison with nothing would, and null entries among the candidates are thereby skipped. A null sequence is a caller's mistake and raises ArgumentNullException. An empty sequence, or one without a containing scope, gives null, which the caller has to expect.

Tests should pin the direction of containment with 3, 5, 7 and 0, 5, 0 both ways, that every binding is within itself and within an empty one, and that a named scope rejects an unnamed binding while an unnamed scope accepts a named one. For the selection they should cover the most specific match, a tie decided by order, null entries, and no match. One more test should hold equality still: 3, 5, 7 and 0, 5, 0 must remain unequal, and two bindings differing only in null against empty name must too.

@@ -3,8 +3,11 @@
  * Outside code can set these only through the write-only ISettingsBindingSetter members, which
  * forward to the protected setters. The three-ID constructor leaves Name null. Equality compares
  * all four values against any ISettingsBinding, and Clone makes a memberwise copy.
+ * A binding can also serve as a scope: parts left at 0 or null are open and match any value, so
+ * IsWithin and FindClosestScope can relate a narrow binding to the wider ones that contain it.
  */
 using System;
+using System.Collections.Generic;
 using de.syriRia.Common.Interfaces;
 
 namespace de.syriRia.Settings {
@@ -16,7 +19,12 @@
         public SettingsBinding() {
         }
 
-        public SettingsBinding(int arbeitsstationId, int benutzerId, int geraetId) {
+        public SettingsBinding(int arbeitsstationId, int benutzerId, int geraetId)
+            : this(arbeitsstationId, benutzerId, geraetId, null) {
+        }
+
+        public SettingsBinding(int arbeitsstationId, int benutzerId, int geraetId, string name) {
+            this.Name = name;
             this.GeraetId = geraetId;
             this.BenutzerId = benutzerId;
             this.ArbeitsstationId = arbeitsstationId;
@@ -26,6 +34,8 @@
 
         #region -- ISettingsBinding Properties --
         
+        // An id of 0 and a null name are unbound. Equals compares them like any other value,
+        // while a scope treats them as open.
         public int GeraetId { get; protected set; }
         public int BenutzerId { get; protected set; }
         public int ArbeitsstationId { get; protected set; }
@@ -50,9 +60,7 @@
             if (this.GeraetId != other.GeraetId)
                 return false;
 
-            // string.Compare treats two null names as equal and orders null before every string,
-            // so a null name matches only another null.
-            if (string.Compare(this.Name, other.Name) != 0)
+            if (!IsSameName(this.Name, other.Name))
                 return false;
 
             return true;
@@ -71,6 +79,66 @@
                 hash = hash * 31 + this.GeraetId;
                 return hash;
             }
+        }
+
+        #endregion
+
+        #region -- Scope --
+
+        /// <summary>
+        /// Tells whether this binding lies within the given scope: every part bound by the scope
+        /// must have the same value here. A scope that binds nothing contains every binding.
+        /// </summary>
+        public virtual bool IsWithin(ISettingsBinding scope) {
+            if (scope == null)
+                return false;
+
+            return IsIdWithin(this.ArbeitsstationId, scope.ArbeitsstationId)
+                && IsIdWithin(this.BenutzerId, scope.BenutzerId)
+                && IsIdWithin(this.GeraetId, scope.GeraetId)
+                && (scope.Name == null || IsSameName(this.Name, scope.Name));
+        }
+
+        /// <summary>
+        /// Returns the scope with the most bound parts that contains this binding, or null if none
+        /// does. Among equally specific scopes the first one wins.
+        /// </summary>
+        public ISettingsBinding FindClosestScope(IEnumerable<ISettingsBinding> scopes) {
+            if (scopes == null)
+                throw new ArgumentNullException("scopes");
+
+            ISettingsBinding closest = null;
+            int closestCount = -1;
+
+            foreach (ISettingsBinding scope in scopes) {
+                if (!this.IsWithin(scope))
+                    continue;
+
+                int count = CountBoundParts(scope);
+                if (count > closestCount) {
+                    closest = scope;
+                    closestCount = count;
+                }
+            }
+
+            return closest;
+        }
+
+        private static bool IsIdWithin(int id, int scopeId) {
+            return scopeId == 0 || scopeId == id;
+        }
+
+        private static bool IsSameName(string name, string otherName) {
+            // string.Compare treats two null names as equal and orders null before every string,
+            // so a null name matches only another null.
+            return string.Compare(name, otherName) == 0;
+        }
+
+        private static int CountBoundParts(ISettingsBinding binding) {
+            return (binding.ArbeitsstationId != 0 ? 1 : 0)
+                + (binding.BenutzerId != 0 ? 1 : 0)
+                + (binding.GeraetId != 0 ? 1 : 0)
+                + (binding.Name != null ? 1 : 0);
         }
 
         #endregion
